Submerge only works when the scene is set up completely. If the boss has no platforms left, the cast still starts, plays its sound and then throws. An empty slot or a destroyed platform in the list can be picked and break the cast too. A main camera without a shake component throws after the platform has been triggered, and an empty effect slot stops the remaining effects.

The boss should not start the cast with nothing to sink, and a cast that loses its last platform midway should quietly do nothing. Otherwise it should sink a platform that exists, and missing shake or effect entries should simply be skipped.

ApplySubmerge assumes that everything it touches is present. It plays the used sound, draws an index with Random.Range from 0 up to but excluding Platforms.Count, and goes straight to the entry at that index. Then it reaches for the CameraShake on the main camera. The comments there already admit that an empty list throws and that a missing CameraShake throws, so these are known holes in the step, and a boss fight is a poor place to find them.

The list is the larger problem, because it can go bad in two ways. It can be empty or unassigned, or it can hold slots that were never filled or whose platform has since been destroyed. With an empty list, Random.Range(0, 0) returns 0 and Platforms[0] throws an out-of-range exception, after the sound has already played. With three slots of which the middle one is empty, index 1 comes up about one time in three and the access to ActivatedByLever fails. That second case is the nastier one, since the same scene works on most casts and fails on some.

Checking only in ApplySubmerge would stop the exception, but the boss would still go through the whole cast for nothing. Submerge already has a chain of reasons not to start, ending in the Ability3 check, and having no platform to sink belongs in that chain. I put it last, so the list is only walked once the permission and state checks have passed. Its summary describes when the ability starts, so it has to mention the new condition as well.

The check at the start cannot replace the one at the apply step. The two are separate calls, and a platform can disappear between them. So ApplySubmerge looks again and returns if nothing is left, before PlayAbilityUsedSfx, because a hit sound and a camera shake with no platform moving would be misleading. I leave the movement state alone on that path: EndSubmerge is its own public step and presumably still arrives through the same route as today, so ending the ability early from here could end it twice.

Both places need the same answer, so I want one helper, GetSinkablePlatforms, that returns the entries which are still there. It copes with an unassigned list by returning an empty one, and it relies on Unity's null comparison, which also reports destroyed objects as null. The alternative is to redraw the random index until it lands on a usable entry, but that needs a separate guard against looping forever when none is usable. Removing dead entries from Platforms itself would also work, but it is a public list and other code may hold indices into it, so I prefer not to modify it. The cost is one small list per check, which is nothing at the pace of a boss ability.

For a complete list the behaviour stays as it is. With three good platforms the helper returns the same three in the same order, the draw is still Random.Range(0, 3), and the same index means the same platform. With the middle slot empty, the draw becomes Random.Range(0, 2) over the two remaining ones, so each has an even chance and the empty one can never come up.

The camera shake is decoration on top of the sinking platform. At present a main camera without CameraShake throws after ResetOneCycle has already run, so the platform has been triggered but the step still ends in an exception. I look up the camera and the component separately and call Shake only if both exist, with the same 0.3f and 0.5f. The missing main camera needs its own check, because calling GetComponent on it would fail first.

SetParticleEffects has the same weakness on a smaller scale. It checks that Effects exists but passes every entry to Instantiate, and a null entry makes that throw, so a blank slot in first place loses all the effects after it. Skipping that one entry keeps the rest.

One consequence for callers is worth stating. AIShootRagnaros calls Submerge and then sets its cooldown from AbilityCastTime whether or not the cast began. A boss without platforms will therefore still wait out that cooldown, which seems harmless and matches how the other refusals in the chain already behave. What still has to be checked is whether any scene fills Platforms only after Submerge has been called, since such a cast would no longer start.

Tests should pin down that Submerge leaves the movement state unchanged for an unassigned list, an empty list and a list of only empty slots, and that it still enters Ability4 with one good platform. For ApplySubmerge, a list with one good entry among empty ones should always trigger that entry, and a camera without CameraShake should not prevent it. A blank first effect followed by a real one should still spawn the real one.

@@ -14,6 +14,10 @@
 		public List<GameObject> Effects;
 		public List<GameObject> EffectsOnEnemy;
 
+		/// <summary>
+		/// The platforms one cast picks from. Empty slots and destroyed platforms are skipped, and
+		/// the ability does not start when none is left.
+		/// </summary>
 		public List<MovingPlatform> Platforms;
 
 		/// <summary>
@@ -36,8 +40,8 @@
 
 		
 		/// <summary>
-		/// Only starts from a state other than Ability1 to Ability3, and sets Ability4, which
-		/// drives the "Submerge" animator bool.
+		/// Only starts from a state other than Ability1 to Ability3, and only while there is at
+		/// least one platform to sink. Sets Ability4, which drives the "Submerge" animator bool.
 		/// </summary>
 		public virtual void Submerge()
 		{
@@ -51,6 +55,8 @@
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
 				// or if we're in ability3 state
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
+				// or if there is no platform to sink
+				|| (GetSinkablePlatforms().Count == 0)
 				// we do nothing and exit
 				)
 			{
@@ -64,17 +70,30 @@
 
 		public void ApplySubmerge()
 		{
+			// A platform can be destroyed between the start of the cast and this step, so we look
+			// again here. With nothing left to sink, we do nothing and exit.
+			List<MovingPlatform> sinkablePlatforms = GetSinkablePlatforms();
+			if (sinkablePlatforms.Count == 0)
+			{
+				return;
+			}
+
 			PlayAbilityUsedSfx();
 			// The int overload of Random.Range excludes the upper bound, so this picks an index
-			// from 0 to Count-1; an empty Platforms list throws here.
-			int randPlatform = UnityEngine.Random.Range(0, Platforms.Count);
+			// from 0 to Count-1.
+			MovingPlatform platform = sinkablePlatforms[UnityEngine.Random.Range(0, sinkablePlatforms.Count)];
 			// Clearing ActivatedByLever before ResetOneCycle lets the platform run its cycle
 			// without a lever.
-			Platforms[randPlatform].ActivatedByLever = false;
-			Platforms[randPlatform].ResetOneCycle();
+			platform.ActivatedByLever = false;
+			platform.ResetOneCycle();
 
-			// Requires a CameraShake on the main camera, otherwise this line throws.
-			UnityEngine.Camera.main.GetComponent<CameraShake>().Shake(0.3f, 0.5f);
+			// Without a main camera, or without a CameraShake on it, only the shake is skipped.
+			UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+			CameraShake cameraShake = (mainCamera != null) ? mainCamera.GetComponent<CameraShake>() : null;
+			if (cameraShake != null)
+			{
+				cameraShake.Shake(0.3f, 0.5f);
+			}
 		}
 
 		public void EndSubmerge()
@@ -89,6 +108,12 @@
 			{
 				foreach (GameObject g in Effects)
 				{
+					// an empty slot has nothing to spawn, the other effects still play
+					if (g == null)
+					{
+						continue;
+					}
+
 					GameObject Instantiated = Instantiate(g);
 					Instantiated.transform.SetParent(GetComponentInParent<Character>().gameObject.transform, false);
 
@@ -101,6 +126,29 @@
 					Instantiated.transform.position += new Vector3((3 * direction), 0, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the platforms that can still be sunk, leaving out empty slots and destroyed
+		/// platforms. Platforms itself is not modified.
+		/// </summary>
+		/// <returns>The platforms to pick from, empty when none is left.</returns>
+		protected virtual List<MovingPlatform> GetSinkablePlatforms()
+		{
+			List<MovingPlatform> sinkablePlatforms = new List<MovingPlatform>();
+			if (Platforms == null)
+			{
+				return sinkablePlatforms;
+			}
+			foreach (MovingPlatform platform in Platforms)
+			{
+				// Unity's comparison also reports a destroyed platform as null
+				if (platform != null)
+				{
+					sinkablePlatforms.Add(platform);
+				}
+			}
+			return sinkablePlatforms;
 		}
 
 		/// <summary>
